The overlay text factor is derived from the game frame's height alone, so a tall, narrow frame, such as a portrait display or a game snapped to half of a 4K screen, gets text enlarged as if it had the usual width to spare. Callers that know the frame width should be able to supply it and have a narrow frame hold the factor down. Ordinary landscape frames and height-only callers must keep today's results, so the text column stays proportionate.

ResolutionFactor takes a logical height, divides it by BaselineHeight (1080) and clamps the result between MinResolutionFactor and MaxResolutionFactor. Compute multiplies that by the chosen text step. Nothing in this path knows how wide the frame is. That is harmless for a landscape game, where width grows along with height, but the factor exists to widen a text column, and width is exactly what a portrait or side-snapped frame lacks.

Two frames show it, both at a DPI scale of 1.0 and text index 0. A 1080 by 1920 portrait frame gives 1920 / 1080, about 1.778, although it is only 1080 pixels across. A 1920 by 2160 half of a 4K screen gives 2.0, the same as the full 3840 by 2160 screen. With the width considered, the portrait frame computes 1080 / 1440 = 0.75, which is raised to the 0.85 floor, and the half screen computes 1920 / 1440, about 1.333. The full screen has a width ratio of about 2.667, so its height still decides and it stays at 2.0.

The baseline width is the choice that matters most. Taking 1920, the partner of 1080 on a 16:9 screen, would shrink the text on some 4:3 games: 1440 by 1080 would drop from 1.0 to 0.85. I use 1440 instead, the width of a 4:3 frame at the baseline height. Any frame at 4:3 or wider then has a width ratio at least equal to its height ratio, and the smaller of the two is the height result. Only frames narrower than 4:3 are held back, and a slightly narrow one such as 5:4 moves only a little.

I add overloads that take the width rather than changing what the existing signatures mean. AppShell calls Compute with the frame's height, DPI scale and text index, and HudScale calls ResolutionFactor with one height; both keep compiling and get the same numbers. AppShell gains the new behaviour only once it passes a width too, which is a separate step.

The combined factor is the minimum of the height factor and the width ratio floored at 0.85. The height factor is already capped at 2.0, so the minimum needs no second ceiling. A width of 1 or less means the width is not known, and the height result stands, much as a height of 1 or less already yields 1.0. That height fallback has to survive as well, so the width only counts when both dimensions are usable. The width must go through the same DPI division as the height, otherwise a 150% monitor would mix physical and logical pixels; LogicalHeight is a plain division, so I reuse it for both axes.

Tests should pin the portrait and half-screen values above, and equality with the height-only result for 16:9 and, within a small tolerance, 4:3. They should also cover a zero width, a zero height, and a DPI scale of 1.5: 1440 by 2160 physical is 960 by 1440 logical, which goes from about 1.333 to 0.85. One case at text index 3 confirms that the user's step still multiplies the limited factor.

@@ -18,6 +18,10 @@
     /// <summary>Resolution factor: a fraction of the baseline height, NOT an absolute
     /// logical height, clamped to [0.85, 2.0] so in-game overlay content stays readable.</summary>
     public const double BaselineHeight = 1080;
+    /// <summary>Logical width of a 4:3 frame at <see cref="BaselineHeight"/>. Frames of 4:3 or
+    /// wider are therefore scaled by their height alone; only narrower ones (portrait
+    /// monitors, side-snapped windows) are limited by their width.</summary>
+    public const double BaselineWidth = 1440;
     /// <summary>
     /// Example: a 720px-high frame gives 0.667, which is raised to 0.85; a 1440px-high frame gives
     /// 1.333 unchanged.
@@ -30,6 +34,19 @@
     /// <see cref="MaxResolutionFactor"/> (2.0)].</summary>
     public static double ResolutionFactor(double logicalHeight) =>
         logicalHeight > 1 ? Math.Min(MaxResolutionFactor, Math.Max(MinResolutionFactor, logicalHeight / BaselineHeight)) : 1.0;
+
+    /// <summary>The height-only factor, held down to logicalWidth / <see cref="BaselineWidth"/>
+    /// when the frame is too narrow for it, but never below <see cref="MinResolutionFactor"/>.
+    /// A width or height at or below 1 counts as unknown and leaves the height-only result.
+    /// Example: 1920x2160 gives 1.333 instead of 2.0; 3840x2160 stays at 2.0.</summary>
+    public static double ResolutionFactor(double logicalWidth, double logicalHeight)
+    {
+        var heightFactor = ResolutionFactor(logicalHeight);
+        // heightFactor already respects MaxResolutionFactor, so the minimum does too.
+        return logicalWidth > 1 && logicalHeight > 1
+            ? Math.Min(heightFactor, Math.Max(MinResolutionFactor, logicalWidth / BaselineWidth))
+            : heightFactor;
+    }
 
     /// <summary>Logical-pixel height the user perceives, from the PHYSICAL frame height and
     /// the containing monitor DPI scale (divide by scale, unclamped). At 100% Windows scale
@@ -48,4 +65,14 @@
     /// scale): text scale × resolution factor of the <see cref="LogicalHeight"/>.</summary>
     public static double Compute(double physicalFrameHeight, double monitorDpiScale, int textSizeIndex)
         => TextScale(textSizeIndex) * ResolutionFactor(LogicalHeight(physicalFrameHeight, monitorDpiScale));
+
+    /// <summary>As the height-only overload, but a frame narrower than 4:3 is also limited by
+    /// <paramref name="physicalFrameWidth"/>, so the text column does not outgrow it.</summary>
+    public static double Compute(double physicalFrameWidth, double physicalFrameHeight, double monitorDpiScale, int textSizeIndex)
+    {
+        // LogicalHeight only divides by the DPI scale, which is the same for both axes.
+        var logicalWidth = LogicalHeight(physicalFrameWidth, monitorDpiScale);
+        var logicalHeight = LogicalHeight(physicalFrameHeight, monitorDpiScale);
+        return TextScale(textSizeIndex) * ResolutionFactor(logicalWidth, logicalHeight);
+    }
 }
